Refreshing a view by its key always reloads its sub-data as well, even when the caller only wants the record's own fields brought up to date. Callers should be able to ask for a refresh of the main record alone, leaving the sub-data they already hold as it is. An ordinary refresh, and the rejection of tables without a surrogate key, must stay as they are.

RefreshByKey checks that the table is keyed by an ID and then hands the ID to GetByKey. GetByKey fetches the record through Mapping and calls SetDBData with a fixed true as the second argument. From its use, that argument is the switch for loading sub-data together with the record. The switch therefore exists further down, but nobody who refreshes by key can reach it. Someone who needs only the current field values of one record pays for the sub-data too, and probably has the sub-data they were working with replaced.

The obvious route would be another parameter on GetByKey, but its signature is params object[]. A leading bool there would compete with key values: a call whose first key happens to be a bool could silently bind to a different meaning. I prefer to leave GetByKey exactly as callers know it and move its body into a private LoadByKey that takes the key array and a pDoSubGet flag. GetByKey then passes true. On the public side, RefreshByKey gets an overload with a bool, and the parameterless form delegates to it with true. I keep the parameterless method instead of giving it an optional parameter, because the view's interface probably declares it in that form, and an optional parameter would not satisfy such a member.

Take a view with ID 42 on a table whose KeyIsID is true. Today RefreshByKey() leads to Mapping.GetByKey with 42 and then SetDBData(record, true), and there is no way to get anything else. Afterwards RefreshByKey() ends in the same two calls, while RefreshByKey(false) looks up the same key and ends in SetDBData(record, false). If KeyIsID is false, both forms throw the same exception built from RefreshByNonSurrogateKey, before any transaction is started, because the check sits in the overload that both go through.

The transaction handling has to be shared by both variants and not copied. LoadByKey still starts a transaction, skips the load when Mapping is null, and commits only if it started the transaction itself. The state notification has to follow a refresh without sub-data as well: ECPersisted overrides SetState, so leaving it out could leave a persisted object with a stale state. The cost of the new choice is that fresh main fields may sit beside older sub-data. That is what the caller asks for by passing false, and the doc comment should say so.

A test should use a small subclass that counts its sub-data loads. RefreshByKey() and RefreshByKey(true) should each raise the count by one, and RefreshByKey(false) should leave it alone while the main fields still change. It should also pin that GetByKey called with a bool as its key value still treats it as a key, and that both refresh forms reject a table without a surrogate key.

@@ -83,12 +83,22 @@
         /// </summary>
         protected void GetByKey(params object[] pKeyValues)
         {
+            LoadByKey(pKeyValues, true);
+        }
+
+        /// <summary>
+        /// Loads this view with the specified value(s), with or without its sub-data.
+        /// </summary>
+        /// <param name="pKeyValues">The value(s) of the key to look up.</param>
+        /// <param name="pDoSubGet">Whether the sub-data is to be loaded together with the main data.</param>
+        private void LoadByKey(object[] pKeyValues, bool pDoSubGet)
+        {
             // A transaction is committed or rolled back only when this call started it, so an
             // outer transaction stays in the caller's control.
             bool bInTX = DB.StartTransaction();
             try {
                 if (Mapping != null) {
-                    SetDBData(Mapping.GetByKey(DB, pKeyValues), true);
+                    SetDBData(Mapping.GetByKey(DB, pKeyValues), pDoSubGet);
                 }
                 if (bInTX) { DB.Commit(); }
                 // State is raised only after a successful commit, so listeners never see a
@@ -199,12 +209,24 @@
         /// </summary>
         public void RefreshByKey()
         {
+            RefreshByKey(true);
+        }
+
+        /// <summary>
+        /// Reloads this view from the DB using the current value of the identifying key, with or without its
+        /// sub-data. If the identifying key isn't a surrogate key, an exception is raised.
+        /// </summary>
+        /// <param name="pDoSubGet">
+        /// Whether the sub-data is reloaded too. If {false}, it is left as it is and may be older than the main data.
+        /// </param>
+        public void RefreshByKey(bool pDoSubGet)
+        {
             // Only a table keyed by an ID can be reloaded, because the key used is the single ID
             // value.
             if (!FTable.KeyIsID) {
                 throw EGFwk.InternalFactory.NewDBException(string.Format(ELFwk.RefreshByNonSurrogateKey, FTable.Name));
             }
-            GetByKey(new object[] { ID });
+            LoadByKey(new object[] { ID }, pDoSubGet);
         }
 
         /// <summary>
